Some popped groups make no sound at all. A wrapped group leaves only a Normal piece and plays nothing. A large group tapped on a cell that may not create specials also plays nothing. Every group that leaves no special piece should play the ordinary match sound.

Right now the sound after a pop is tied to which branch runs. If the group has four or fewer cells and is not wrapped, it plays SoundEvent.Match with a pitch of 1 plus a random offset from -0.5 to 0.5, guarded by state.visual. Every other group goes into the bonus branch. Inside it, only the striped, bomb and super candy cases play their creation sounds. A wrapped group makes a Normal piece with the Appear action and plays nothing. A group whose parent cell answers true to IsMatchableButDoesNotCreateSpecialCandies skips the bonus entirely and also plays nothing. Both cases explode cells without any audible match.

I want the sound to depend on the outcome rather than on the branch, while keeping the nesting exactly as it is. I will split the old condition into a flag, makesBonus (more than 4 cells, or wrapped), and a second flag, bonusBlocked. bonusBlocked is only evaluated when makesBonus is true, and it reads the same parent cell at the same point the old code did. The match sound plays when makesBonus is false, when the group is wrapped, or when bonusBlocked is true. The old if/else then becomes a plain if on makesBonus, so the closing brace further down still fits. The inner test on bonusCell uses the flag instead of calling the method a second time. I considered adding PlaySound calls inside the wrapped path and in a new else after the blocked check. That would spread three copies of the same guarded call across the block, so I am not doing it. The comment about the literal 4 stays true and moves next to the flag. The comment about blocked cells moves with its condition.

Examples, assuming MATCH_COUNT is 3. A wrapped group of four currently places a Normal piece silently; afterwards it places the same piece and plays the match sound. A plain group of six tapped on a blocked cell currently explodes with no sound; afterwards it plays the match sound. A plain group of three still plays only the match sound. A horizontal group of five still plays only CreateStripe.

A test should check that the striped, bomb and super candy paths never also play Match. It should also check that bonusPieces and the placed cells are unchanged for each path.

@@ -149,20 +149,26 @@
 
 			command.matchedPieces += group.Count;
 
-			// Small plain groups only play the match sound, with a pitch drawn from 0.5 to 1.5.
-			// Because the limit is a literal 4, groups of five or more, and every wrapped group,
-			// reach the bonus branch.
-			if ( group.Count <= 4 && !isWrapped ) {
+			// Because the limit is a literal 4, plain groups of five or more, and every wrapped
+			// group, reach the bonus branch.
+			bool makesBonus = group.Count > 4 || isWrapped;
+			// Cells that match but must not create specials get no bonus, though their group
+			// has already exploded.
+			bool bonusBlocked = makesBonus && state.GetCell( parentIndex ).IsMatchableButDoesNotCreateSpecialCandies();
+
+			// Every group that leaves no striped, bomb or super candy piece plays the match sound,
+			// with a pitch drawn from 0.5 to 1.5: small plain groups, wrapped groups and blocked ones.
+			if ( !makesBonus || isWrapped || bonusBlocked ) {
 				if ( state.visual ) {
 					state.PlaySound( SoundEvent.Match, 1f + Random.Range( -0.5f, +0.5f ) );
 				}
-			} else {
+			}
+
+			if ( makesBonus ) {
 				Cell newCell = new Cell( state.visual );
 				Cell bonusCell = state.GetCell( parentIndex );
 
-				// Cells that match but must not create specials get no bonus, though their group
-				// has already exploded.
-				if ( !bonusCell.IsMatchableButDoesNotCreateSpecialCandies() ) {
+				if ( !bonusBlocked ) {
 					if ( bonusCell.blockType == BlockType.Shell ) {
 						// A Shell shifts the bonus color by one, wrapping through six values:
 						// color 5 becomes 0.
